Tidy up the surface-rock painting and the solid-boundary debug overlay. Today the per-rock loop both decides which rocks to show and does all the geometry of standing a rock on the ground, so neither part reads on its own. The rule for how large a rock is on screen is written out twice, once for the early bail-out and once per rock, and the two could drift apart. The overlay also repeats the same line-drawing arithmetic for each set of boundaries. Each rule should be stated once and the loop should be easy to follow. What appears on screen must not change.

The rock loop has two jobs tangled together. One is selection: skip a rock that is already collected, lies outside the arc's angles, stands inside a structure or is too small to see. The other is placement: take the ground point, derive the local up and tangent, find the quad's bottom from the art baseline and emit it. Placement is split in two by the fade and colour lines, so the vectors computed before the colour are only used after it. Anyone adjusting how a rock sits has to read past the tinting to find the other half.

The size rule is the clearer duplication. The early bail-out multiplies rocks.MaxSizeMetres by 2 and CameraZoom and compares that with RockMinPx; the loop does the same to rock.SizeMetres. These must agree. If someone changed the per-rock formula so that rocks came out larger on screen and missed the early one, the whole body could lose its rocks at a zoom where some should still show. I want one small method, RockScreenWidth, that both comparisons call, so the bail-out stays a true upper bound on the per-rock test as long as no rock exceeds the maximum size.

For placement I move everything from the up vector to the quad into EmitStandingRock, which takes the rock, its ground point, the body offset and the finished colour. The loop then reads as: is it visible, where is the ground, what colour is it, emit it. I leave the search for the ground point in the loop. It advances the segment index from one rock to the next, so that state belongs to the walk along the arc; moving it out would mean a ref parameter for little gain. Fade and tint also stay, since they depend on px and the body's rock settings, not on how the rock stands.

The one piece of control flow that crosses the new boundary is the degenerate case where the ground point coincides with the body offset. Now a length of zero or less hits a continue, so nothing is emitted and drawn is not incremented. A void method would lose that and count a rock that was never drawn. So EmitStandingRock returns false there and true after emitting, and the loop increments drawn only on true. The colour is now computed before that check rather than after it, but it is a local value and nothing else sees it.

Take a rock with SizeMetres 0.5 at a CameraZoom of 4. The present line gives px as 0.5 * 2 * 4, which is 4, and RockScreenWidth(0.5) gives 4 as well, so the threshold test and the fade receive the same number. If its ground point is (0, 10) and the body offset is (0, 0), the length is 10, up becomes (0, 1) and the tangent (-1, 0), both in the loop now and in the new method. The quad runs from -0.5 to 0.5 across and is 1 tall, starting at minus RockArtBaselineFrac. Put the ground at (0, 0) instead and the length is 0: today the loop continues, afterwards the method returns false, and drawn stays put either way.

The debug overlay has the same trouble on a smaller scale. Two foreach loops build both endpoints with identical casts and offset additions and differ only in the collection and the colour, Magenta for Boundaries and Cyan for EditedBoundaries. I give the single line its own method, DrawSolidBoundaryLine, taking the colour. With an offset of (10, 20), a boundary whose A is (1, 2) starts at (11, 22) in both versions. The order stays too: all of Boundaries first, then EditedBoundaries, so an edited line still lands over a plain one.

I considered one helper that takes a whole collection of boundaries, which would collapse the two loops into two calls. That would mean committing to a parameter type for Boundaries and EditedBoundaries, whose declared types I would have to check first, and it could change how they are enumerated. A helper for one boundary avoids the question, and two short loops are no burden.

Nothing changes for callers. The body drawing code passes arc points, angles and the body offset to DrawSurfaceRocks from several places, and calls DrawSolidBoundaryDebug with the offset when the debug flag is on; both signatures stay as they are. The new methods are private. DrawSolidBoundaryLine can be static because it works only from its arguments, while the two rock methods are instance methods, since RockScreenWidth reads CameraZoom and EmitStandingRock goes through EmitRockQuad.

Most of this ends in rendering calls, so a unit test is probably awkward here. The useful check is that the same body at the same zoom paints the same rocks before and after, including at a zoom where the largest rock sits right at RockMinPx: the comparison is strict, so a rock exactly that wide passes both tests and then gets a fade of 0. A second check is that a ground point equal to the body offset emits no quad and leaves the count alone. For the overlay, one view with both plain and edited boundaries is enough to confirm the colours and positions.

@@ -26,7 +26,7 @@
         Texture2D atlas = RockAtlas();
         if (atlas == null) return;
         // Rocks smaller than the minimum on screen are skipped outright.
-        if (rocks.MaxSizeMetres * 2 * CameraZoom < RockMinPx) return;
+        if (RockScreenWidth(rocks.MaxSizeMetres) < RockMinPx) return;
         EnsureStructureSpans();
         HashSet<long>? collected = CollectedRockCellsProvider?.Invoke(Body.Id);
         long cellCount = SurfaceRocks.CellCount(rocks, Body.Radius);
@@ -43,31 +43,43 @@
             if (collected != null && collected.Contains(wrapped)) continue;
             double angle = (cell + rock.Offset) * cellAngle;
             if (angle < first || angle > last || InStructureSpan(angle)) continue;
-            double px = rock.SizeMetres * 2 * CameraZoom;
+            double px = RockScreenWidth(rock.SizeMetres);
             if (px < RockMinPx) continue;
             // The ground under the rock, between the two arc samples around its angle.
             while (segment + 2 < n && angles[segment + 1] < angle) segment++;
             double span = angles[segment + 1] - angles[segment];
             float t = span > 0 ? (float)Math.Clamp((angle - angles[segment]) / span, 0, 1) : 0f;
             Vector2 ground = arcPts[segment].Lerp(arcPts[segment + 1], t);
-            double ux = ground.X - bodyOffset.X, uy = ground.Y - bodyOffset.Y;
-            double length = Math.Sqrt(ux * ux + uy * uy);
-            if (length <= 0) continue;
-            ux /= length;
-            uy /= length;
-            // The tangent runs with increasing angle; local up is away from the body.
-            double tx = -uy, ty = ux;
             float fade = (float)Math.Clamp((px - RockMinPx) / (RockFullPx - RockMinPx), 0, 1);
             Color color = tint * (float)rock.Brightness;
             color.A = rocks.Alpha * fade;
-            double size = rock.SizeMetres;
-            // The atlas cell is square; its baseline sits a share of the way up the cell.
-            double bottom = -RockArtBaselineFrac * size * 2;
-            EmitRockQuad(ground.X, ground.Y, tx, ty, ux, uy, Math.Cos(rock.TiltRad), Math.Sin(rock.TiltRad),
-                -size, size, bottom, bottom + size * 2, rock.Shape, rock.Flip ? -1f : 1f, color);
-            drawn++;
+            if (EmitStandingRock(rock, ground, bodyOffset, color)) drawn++;
         }
         FlushTexturedBatch(atlas, _rockCanvas.GetCanvasItem());
+    }
+
+    /// <summary>Width on screen, in pixels, of the quad of a rock of the given size (its half-width).</summary>
+    private double RockScreenWidth(double sizeMetres) => sizeMetres * 2 * CameraZoom;
+
+    /// <summary>
+    /// Emits one rock's quad stood on its ground point, tilted off the local up. False, with nothing
+    /// emitted, when the ground point coincides with the body's centre and so has no up.
+    /// </summary>
+    private bool EmitStandingRock(in SurfaceRockInstance rock, Vector2 ground, Vec2D bodyOffset, Color color)
+    {
+        double ux = ground.X - bodyOffset.X, uy = ground.Y - bodyOffset.Y;
+        double length = Math.Sqrt(ux * ux + uy * uy);
+        if (length <= 0) return false;
+        ux /= length;
+        uy /= length;
+        // The tangent runs with increasing angle; local up is away from the body.
+        double tx = -uy, ty = ux;
+        double size = rock.SizeMetres;
+        // The atlas cell is square; its baseline sits a share of the way up the cell.
+        double bottom = -RockArtBaselineFrac * size * 2;
+        EmitRockQuad(ground.X, ground.Y, tx, ty, ux, uy, Math.Cos(rock.TiltRad), Math.Sin(rock.TiltRad),
+            -size, size, bottom, bottom + size * 2, rock.Shape, rock.Flip ? -1f : 1f, color);
+        return true;
     }
 
     /// <summary>Debug overlay: the material field's solid boundary (and its edited chunks) as lines.</summary>
@@ -79,10 +91,13 @@
         float width = (float)(1.5 / Math.Max(CameraZoom, 1e-9));
         var offset = new Vector2((float)bodyOffset.X, (float)bodyOffset.Y);
         foreach (MaterialBoundary2D b in field.Boundaries)
-            RenderingServer.CanvasItemAddLine(canvas, offset + new Vector2((float)b.A.X, (float)b.A.Y),
-                offset + new Vector2((float)b.B.X, (float)b.B.Y), Colors.Magenta, width);
+            DrawSolidBoundaryLine(canvas, b, offset, Colors.Magenta, width);
         foreach (MaterialBoundary2D b in field.EditedBoundaries)
-            RenderingServer.CanvasItemAddLine(canvas, offset + new Vector2((float)b.A.X, (float)b.A.Y),
-                offset + new Vector2((float)b.B.X, (float)b.B.Y), Colors.Cyan, width);
+            DrawSolidBoundaryLine(canvas, b, offset, Colors.Cyan, width);
     }
+
+    /// <summary>One solid boundary segment as a line, shifted by the body's offset.</summary>
+    private static void DrawSolidBoundaryLine(Rid canvas, MaterialBoundary2D b, Vector2 offset, Color color, float width) =>
+        RenderingServer.CanvasItemAddLine(canvas, offset + new Vector2((float)b.A.X, (float)b.A.Y),
+            offset + new Vector2((float)b.B.X, (float)b.B.Y), color, width);
 }
